In the tutorial zed AI, the burst/pause switch and the step taken when a target is reached or combat ends are written as chains that test the same state again in each branch and repeat shared steps. That makes it hard to see which cases exist and easy to change one copy only. Each condition should be decided once, with timings, animator flags and waypoint order unchanged.

The cover combat part of Update decides between firing and pausing in two sibling branches. Both ask whether `_facilitator` has run out, and they differ only in whether the "fire" flag is false or true. Each then picks a new duration and writes the opposite flag value. So it is really one event, the timer expiring, which flips a flag. `ChangeTarget` has a similar shape: its second branch tests `seted_to_cover` again although the first branch has already taken the false case, its third tests `reloaded` although only true can arrive there, and both end in `NextWayPoint()`.

For the timer I want a single check on `_facilitator <= 0`, with the next state held in a local, `startBurst`, taken as the negation of the current flag. The local has to be read before `SetBool`, because the duration and the clip refill both depend on which way the flip goes. Nesting the two old branches under one timer check would also work, but it would keep two assignments and two `SetBool` calls that have to agree. A conditional expression evaluates only the chosen side, so there is still exactly one random draw per flip, from the same integer ranges. The comment about those ranges stays true and now sits beside both of them.

Take `_facilitator` at -0.01 with "fire" false. Today the first branch draws 2 or 3 and sets the flag to true; with the new lines `startBurst` is true, the same range is drawn, the flag becomes true and the clip is left alone. With "fire" true at the same timer value, both versions draw 5, 6 or 7, clear the flag and set `currentAmmo` to `clipSize`. At 0.5 neither version flips anything, and the `else` counts the timer down as before.

In `ChangeTarget` the not-yet-in-cover case has to return, even when the waypoint has no `CoverPoint`. Today that case never calls `NextWayPoint()`, and falling through to a shared `NextWayPoint()` would make the zed leave cover the moment it arrives. Folding the `CoverPoint` check into the outer condition would be wrong for the same reason. The remaining two cases must be an `if`/`else` rather than two separate ifs, because the first one sets `reloaded` to true and a second test would then also switch the gun object off in the same call. With that in place, `NextWayPoint()` can be called once, after either case has finished its own work, which is the order used now.

Nothing changes for callers. The tutorial scene gives the zed two waypoints, the first with a `CoverPoint`, and the existing tests already follow the target from the first waypoint to the second. A test for this should pin down that reaching the cover waypoint leaves the target where it is, and that the next `ChangeTarget` moves on by exactly one waypoint. For the timer, it should check that a flip to firing leaves `currentAmmo` untouched while a flip to pausing refills it.

@@ -80,20 +80,20 @@
 		//Cover Combat		
 		if(attackable && !reloaded)
 		{
-			if(_facilitator <= 0 && anim.GetBool("fire") == false )
+			if(_facilitator <= 0)
 			{
+				bool startBurst = !anim.GetBool("fire");
+				
 				// The integer overload excludes the maximum, so a firing burst lasts 2 or 3
 				// seconds and a pause lasts 5 to 7 seconds.
-				_facilitator = UnityEngine.Random.Range(2,4);
-				anim.SetBool("fire", true);
+				_facilitator = startBurst ? UnityEngine.Random.Range(2,4) : UnityEngine.Random.Range(5,8);
+				anim.SetBool("fire", startBurst);
 				
-			}
-			else if (_facilitator <= 0 && anim.GetBool("fire") == true )
-			{
-				_facilitator = UnityEngine.Random.Range(5,8);
-				anim.SetBool("fire", false);		
-				// Ending a burst refills the clip.
-				shootModule.currentAmmo = shootModule.clipSize;
+				if(!startBurst)
+				{
+					// Ending a burst refills the clip.
+					shootModule.currentAmmo = shootModule.clipSize;
+				}
 			}
 			else
 			{
@@ -133,6 +133,7 @@
 	}
 	void ChangeTarget()
 	{
+		// Before cover, only a waypoint with a CoverPoint has any effect, and the zed stays on it.
 		if(!seted_to_cover)
 		{
 			if(waypoints[waypoint_id].GetComponent<CoverPoint>() != null)
@@ -141,19 +142,21 @@
 				anim.SetBool("CoverR", true);
 				this.GetComponent<Rigidbody>().isKinematic = true;
 			}
+			return;
 		}
-		else if(seted_to_cover && !reloaded)
+		
+		if(!reloaded)
 		{
 			reloaded = true;
 			anim.SetBool("fire", false);
 			anim.SetBool("CoverR", false);
-			NextWayPoint();
 		}
-		else if(reloaded)
+		else
 		{
 			shootModule.gameObject.SetActive(false);
-			NextWayPoint();
 		}
+		
+		NextWayPoint();
 	}
 	void AttackCommand()
 	{
